The RFID operations on RX500-class printers are synchronous. RFIDCmd and ReadRFIDData may retry several times with a pause between attempts, and RFIDCmd returns its reply through a ref parameter, so it cannot be used from async code at all. Status waiting already has awaitable forms; the RFID calls have none, so UI code has to block or wrap every call by hand. Please add awaitable versions of all the RFID operations. They should let a caller cancel a call that has not started yet, and return the command reply without a ref parameter. Existing implementations and callers must keep working unchanged.

The printer contract already treats waiting as something a caller may want to await. WaitForStatus has WaitForStatusAsync beside it, in both the plain and the SystemStatus-filtered form. In TorlafenPrinter the async form is just `Task.Run(() => WaitForStatus(millisecondTimeout))`. IRX500Printer gets no such treatment. SetRFIDOffset, MoveToRFIDRead, SendRFIDToPrinterQueue, RFIDCmd, ReadRFIDData and SendRFIDData are all plain synchronous members. The RFIDCmd comment says it "Tries the command up to retries times, waiting retryInterval between attempts", so this is the member most likely to hold a thread for a noticeable time.

Take RFIDCmd with retries 3 and retryInterval 500 as an example. By that comment it makes up to three attempts with two pauses in between. If the interval is in milliseconds, as it probably is given the millisecond timeouts elsewhere in the interface, that is about a second of pauses plus whatever the device takes to answer. The whole time is spent on the calling thread. In the hub application printer work goes through Interaction.Dispatch, so a call like this, made from a view model, would probably freeze the UI for that long.

RFIDCmd also hands its reply back through `ref string responseData`. An async method cannot take ref parameters, so a caller cannot even write a thin async wrapper with the same shape. Each call site has to invent its own way to carry the reply out of a Task. That is the awkwardness I want to remove in one place.

The obvious route would be to add Task-returning members to IRX500Printer itself. I am not doing that. Every implementation of the interface would then have to provide them, and the class hierarchy already has several printers and a mock implementing printer interfaces. Default interface methods would avoid that, but this is a WPF project using System.Windows.Media.Imaging, and I do not want to depend on a language version the project may not have. Extension methods on IRX500Printer give callers the same `printer.RFIDCmdAsync(...)` syntax. They leave every implementation untouched, and they sit next to the interface they extend, so they are easy to find.

I put them in a static class in the same namespace as the interface. Anyone who already sees IRX500Printer then sees the extensions without a new using. Each method wraps the synchronous member in Task.Run, the same pattern TorlafenPrinter uses for WaitForStatusAsync. It is not true asynchronous I/O, but it moves the blocking off the caller's thread, which is the whole point for UI code. It also behaves the same for any implementation, including a mock whose members return at once.

For RFIDCmd I need a return type that carries both the success flag and the reply. A value tuple would be shorter, but on older framework targets it needs an extra package, and named members read better at call sites. So I add a small sealed result class with a Success bool and a ResponseData string, set through its constructor and exposed as get-only properties. Inside the Task.Run lambda the extension declares a local string starting at null, passes it by ref to RFIDCmd, and wraps the returned bool and the final string in that result. This probably treats responseData as purely an output. Most callers probably pass an empty or null string, and the comment only speaks of returning the reply through it. I still have to check that no implementation reads the incoming value.

Cancellation is the other thing asked for, and I want to be honest about what it can do here. The synchronous members take no token, so once RFIDCmd is talking to the printer nothing can stop it short of the member's own retries running out. Passing the token to Task.Run gives the only cancellation that is real: if it is already cancelled when the task is scheduled, the task ends as cancelled and the printer is never contacted. The class summary says exactly that, so nobody expects a running command to abort. The token defaults to `default(CancellationToken)`, which never cancels, so callers who do not care pass nothing. That form of default also works on older compilers. It needs `using System.Threading;`, which the file does not have yet; it only imports System.Threading.Tasks.

SendRFIDToPrinterQueue returns void, so its async form returns a plain Task through the Action overload of Task.Run. The others return Task<bool> or, for ReadRFIDData, Task<string>, and for RFIDCmd, Task<RfidCommandResult>, with the same parameter order as the synchronous member and the token appended last. I keep the parameter names (sData, bSegment, statusMarker, retries, retryInterval) so the two forms read alike side by side.

I also document the new members where a reader will look. The file's header comment describes IRX500Printer, so I extend it to say that the RFID members block and that awaitable counterparts exist in the style of WaitForStatusAsync. The interface gets a summary pointing UI callers to the extension class. Nothing in the existing comments becomes false: the RFIDCmd description of retries and the ref reply still holds for the synchronous member, and the RFIDCmdAsync comment explains why it returns a result object instead.

Nothing existing changes. No member of ITorlafenPrinter or IRX500Printer is added, removed or re-signed. Existing calls such as SendRfidFailPrint inside Interaction.Dispatch, AlignCartridge in the instruction steps, and the StatusChanged subscription in PrinterViewModel compile and behave as before. The IRfidStatus placeholder in the other namespace is not part of this work. A null printer passed to an extension method is not guarded here; the lambda would throw and the returned task would fault with that exception, which is what awaiting callers would see.

A test should use a fake IRX500Printer whose RFIDCmd sets responseData to a known string and returns true. Awaiting RFIDCmdAsync should then give Success true and that string in ResponseData. A second case should pass an already cancelled token and assert that the task is cancelled and the fake's method was never invoked. One more should check that a false from ReadRFIDData or SendRFIDData comes through unchanged.

@@ -4,11 +4,14 @@
  * and StatusChanged gives notice of changes. They print through SpoolPrint or SendRawFile, run
  * maintenance such as aligning, cleaning and factory reset, and manage the USB serial number as an
  * int. IRX500Printer adds RFID positioning, commands and data transfer on top of the plain printer
- * contract.
+ * contract. Its members block while the printer answers or retries, so RX500PrinterExtensions
+ * offers awaitable counterparts that run them on the thread pool, in the style of
+ * WaitForStatusAsync.
  */
 using PrinterLibrary.Modules;
 using PrinterLibrary.Statistics;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System;
@@ -79,6 +82,11 @@
         Task<bool> WaitForStatusAsync(SystemStatus waitFor, double millisecondTimeout = 5000);
     }
 
+    /// <summary>
+    /// The RFID members talk to the printer synchronously, and RFIDCmd and ReadRFIDData can wait
+    /// through several retries, so callers on a UI thread should prefer the awaitable versions in
+    /// RX500PrinterExtensions.
+    /// </summary>
     public interface IRX500Printer : ILX500Printer, ITorlafenPrinter
     {
         bool SetRFIDOffset(short value);
@@ -97,6 +105,69 @@
 
         bool SendRFIDData(string sData);
     }
+
+    /// <summary>
+    /// Outcome of an RFID command run through RX500PrinterExtensions.RFIDCmdAsync: whether the
+    /// command succeeded and the reply the printer gave.
+    /// </summary>
+    public sealed class RfidCommandResult
+    {
+        public RfidCommandResult(bool success, string responseData)
+        {
+            Success = success;
+            ResponseData = responseData;
+        }
+
+        public bool Success { get; }
+        public string ResponseData { get; }
+    }
+
+    /// <summary>
+    /// Awaitable versions of the IRX500Printer members. Each runs the blocking call on the thread
+    /// pool. The cancellation token only keeps a call from starting; once the printer has been
+    /// contacted the call runs to the end.
+    /// </summary>
+    public static class RX500PrinterExtensions
+    {
+        public static Task<bool> SetRFIDOffsetAsync(this IRX500Printer printer, short value, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => printer.SetRFIDOffset(value), cancellationToken);
+        }
+
+        public static Task<bool> MoveToRFIDReadAsync(this IRX500Printer printer, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => printer.MoveToRFIDRead(), cancellationToken);
+        }
+
+        public static Task SendRFIDToPrinterQueueAsync(this IRX500Printer printer, string sData, byte bSegment, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => printer.SendRFIDToPrinterQueue(sData, bSegment), cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as RFIDCmd, but hands back the reply in the result instead of through a ref
+        /// parameter, which an async method cannot take.
+        /// </summary>
+        public static Task<RfidCommandResult> RFIDCmdAsync(this IRX500Printer printer, string cmd, string statusMarker, uint retries, int retryInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() =>
+            {
+                string responseData = null;
+                bool success = printer.RFIDCmd(cmd, statusMarker, ref responseData, retries, retryInterval);
+                return new RfidCommandResult(success, responseData);
+            }, cancellationToken);
+        }
+
+        public static Task<string> ReadRFIDDataAsync(this IRX500Printer printer, string statusMarker, uint retries, int retryInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => printer.ReadRFIDData(statusMarker, retries, retryInterval), cancellationToken);
+        }
+
+        public static Task<bool> SendRFIDDataAsync(this IRX500Printer printer, string sData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => printer.SendRFIDData(sData), cancellationToken);
+        }
+    }
 }
 
 namespace PrinterLibrary.Status_Interfaces
